A town character's tooltip is meant to stay up for three seconds after a tap, but it closes as soon as the number of fingers on the screen changes in either direction. If the tapping finger still counts as down when the tooltip opens, simply lifting it closes the tooltip almost at once, before anyone can read it. Lifting fingers should leave the tooltip open for its normal time. Touching the screen again after it has opened should still dismiss it early, including when the tapping finger has lifted in between. The three-second limit stays.

When the tooltip opens, ShowTooltip stores inputFacade.ActiveFingersCount and resets the elapsed time. On every update while the tooltip is showing, the code adds Time.deltaTime and closes the tooltip if the stored count differs from the current one, or if the elapsed time has reached SHOWING_TOOLTIP_SECS. The finger test is a plain inequality, so a finger leaving the screen counts exactly as much as a finger arriving.

That symmetry is the cause of the problem. A tap consists of a press and a lift, and the comment beside the condition already spells out the result: opening with one finger down and then lifting it closes the tooltip early. For something opened by tapping, that is the ordinary course of events whenever the finger is still counted at the moment of opening. Whether it is counted depends on when the input code raises the tap relative to updating its count, which I would still check, but the tooltip should not depend on that timing. A lift says the player has finished the tap; a new touch says they have moved on to something else.

The obvious small repair is to turn the inequality into a greater-than against the count taken at opening. That stops the lift from closing the tooltip, but it breaks early dismissal in the same common case. Opened with one finger, the stored value stays at 1; the finger lifts, the player touches elsewhere, and the count is 1 again. One is not greater than one, so the new touch goes unnoticed and the tooltip lingers until the time runs out.

So the reference has to follow the count downwards. I keep the lowest number of fingers seen since the tooltip opened and treat any count above it as a new touch. When the current count is equal or lower, it becomes the new reference. Since the stored number no longer means the count at opening, I rename the private field to say what it now holds, and put the comparison and the lowering together in one small private method, because neither is correct without the other.

Take a tooltip opened with one finger down. On the next update the finger is up: today 1 differs from 0 and the tooltip closes. With the new rule 0 is not above 1, the reference drops to 0 and the tooltip stays. If a finger then lands, 1 is above 0 and it closes. With two fingers at opening and counts of 1 and then 2 afterwards, today it closes at the 1; the new rule lowers the reference to 1 and closes at the 2.

Some cases keep their outcome. If the count is 0 at opening, any touch gives a value above 0 and closes the tooltip, as now. A finger held down throughout never raises the count, so the elapsed time closes it. A finger that lifts while another lands between two updates leaves the count equal and passes unnoticed, which is equally true today; catching it would need finger identities rather than a count, and I leave that alone. The new check runs first in the condition and the time check is unchanged, so reaching the limit still closes the tooltip whatever the fingers do.

No signature that other code relies on moves. TownCharacterInteractionStrategy still calls Tap, and ConstructorController and TownsfolkController still override ShowTooltip and call the base version, so both get the corrected behaviour without changes of their own. The header description and the comment beside the condition both state the old rule, so they have to change along with it.

A test should feed a sequence of finger counts and check when the tooltip closes: 1 then 0 stays open until the limit, 1 then 0 then 1 closes on the last value, 2 then 1 then 2 closes on the last value, and a constant 1 closes on time alone. The second and third sequences matter most, since they are the ones that a simple greater-than against the opening count would get wrong.

@@ -1,7 +1,8 @@
 /*
  * Gives town characters a tap-to-show tooltip that closes on its own. Tap opens the tooltip as a
  * levitating icon task and notifies a click sound event. Updating closes the tooltip after three
- * seconds, or as soon as the number of active fingers differs from the count taken when it opened.
+ * seconds, or as soon as a new finger touches the screen after it opened. Lifting fingers, such as
+ * the one that made the tap, leaves it open.
  * Removing also closes any tooltip still open.
  */
 using UnityEngine;
@@ -23,7 +24,10 @@
     protected InputFacade inputFacade;
     protected InterpretSoundEvent interpretSoundEvent;
 
-    private int tooltipFingersCount;
+    /// <summary>
+    /// Lowest number of active fingers seen since the tooltip opened.
+    /// </summary>
+    private int tooltipLowestFingersCount;
     private float tooltipElapsedTime;
     private TaskStatus tooltipTask;
 
@@ -81,13 +85,31 @@
     {
         if(!ShowingTooltip)
         {
-            tooltipFingersCount = inputFacade.ActiveFingersCount;
+            tooltipLowestFingersCount = inputFacade.ActiveFingersCount;
             tooltipElapsedTime = 0f;
             LevitateIconTask task = GetInfoTooltipTask();
             tooltipTask = taskManager.Execute(task, "");
             BasicTootlip tooltip = task.Icon.GetComponent<BasicTootlip>();
             tooltip.ShowIcon(false);
         }
+    }
+
+    /// <summary>
+    /// True when a finger went down since the tooltip opened. Fingers that lift only lower the
+    /// remembered count, so that a later touch is noticed even if it brings the count back to
+    /// what it was when the tooltip opened. Meant to be called on every update while the tooltip
+    /// is showing.
+    /// </summary>
+    private bool CheckNewTouch()
+    {
+        int activeFingersCount = inputFacade.ActiveFingersCount;
+        if(activeFingersCount > tooltipLowestFingersCount)
+        {
+            return true;
+        }
+
+        tooltipLowestFingersCount = activeFingersCount;
+        return false;
     }
 
     private LevitateIconTask GetInfoTooltipTask()
@@ -117,8 +139,8 @@
         {
             tooltipElapsedTime += Time.deltaTime;
             // For example, opening the tooltip with one finger down and then lifting that finger
-            // closes it early.
-            if(tooltipFingersCount != inputFacade.ActiveFingersCount || tooltipElapsedTime >= SHOWING_TOOLTIP_SECS)
+            // keeps it open, but touching the screen again closes it early.
+            if(CheckNewTouch() || tooltipElapsedTime >= SHOWING_TOOLTIP_SECS)
             {
                 CloseTooltip();
             }
